People in the person list always have an empty tooltip, and the description text depends on the filter in use, so there is no way to see everything a person does. Hovering over someone in a list built from the person cache should show all their known role names, whatever the filter. Descriptions must stay as they are, and bound views should follow later tooltip changes.

Tooltip is a getter that returns string.Empty for every item, so a view that binds to it has nothing to show. The only role text on an item is the description. That comes from GetDescription, which takes options and showModeToRoleIdsDictionary alongside the role ids, so it is probably narrowed to the roles that fit the current filter. When the list is filtered to one role, that text says the same thing for everybody. The person's remaining roles are already at hand in GetPersonItems, because personHelper returns both the ids and the role lookup there, but they never reach the item.

I fill the tooltip in GetPersonItems from those same two lookups, held in locals so each is fetched once and the description receives exactly what it receives now. Widening the description instead would change the text in every list and blur what the filter is telling the user. A new constructor argument would also work, but a settable Tooltip with an object initializer leaves the constructor call as it is, and an item constructed directly keeps an empty tooltip. The setter raises PropertyChanged, since the colour property next to it notifies bound views in the same way. The getter stays, so anything that only reads Tooltip still compiles.

Take a person with role ids 2 and 7, named "Coach" and "Teacher", while the list is filtered to role 7. Today Tooltip is an empty string; afterwards it is "Coach, Teacher", and the description is computed from the same arguments as before. For a person with ids 2 and 9, where 9 has no entry in the lookup, Tooltip goes from empty to "Coach", because an id without a role has no name to show.

Ids may repeat if someone holds the same role through more than one membership, so I apply Distinct and each role appears once, in the order the ids arrive. The less obvious case is a person without any roles. The cache may hand back null for such a person; I still have to check that, but a filtered description might never touch the lookup, whereas the tooltip always walks it. Opening a list must not start failing on account of a tooltip, so the helper returns an empty string when either argument is null, which is what that person shows today.

SelectPersonViewModel and AssessmentHelper both build their items through GetPersonItems with the same five arguments, so their calls stand unchanged and both simply gain the tooltip text. A test should pin down the two examples above, a repeated id giving a single name, a person with no roles giving an empty string, a description that is identical before and after for the same filter, and PropertyChanged firing with "Tooltip" when the property is set.

@@ -245,10 +245,15 @@
                 string imageUrl = StoredFileHelper.GetPortraitPath(person, siteId);
 
                 // The roles returned for the person serve as the lookup from role id to name
-                // inside GetDescription.
-                string description = GetDescription(personHelper.GetRoleIds(person.PersonId), options, personHelper.GetRoles(person.PersonId), showModeToRoleIdsDictionary);
-
-                PersonListItem item = new PersonListItem(person, imageUrl, description);
+                // for both the description and the tooltip.
+                var roleIds = personHelper.GetRoleIds(person.PersonId);
+                var roles = personHelper.GetRoles(person.PersonId);
+                string description = GetDescription(roleIds, options, roles, showModeToRoleIdsDictionary);
+
+                PersonListItem item = new PersonListItem(person, imageUrl, description)
+                {
+                    Tooltip = GetAllRoleNames(roleIds, roles)
+                };
                 personListItems.Add(item);
             }
 
@@ -274,12 +279,43 @@
             }
         }
 
+        private string _tooltip = string.Empty;
+
+        /// <summary>
+        /// Empty unless set. GetPersonItems fills it with all of the person's role names,
+        /// regardless of the current filter.
+        /// </summary>
         public string Tooltip
         {
-            get
+            get { return _tooltip; }
+            set
+            {
+                _tooltip = value;
+                OnPropertyChanged("Tooltip");
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of all the given roles, each role once. Role ids that are missing from
+        /// roleDictionary are skipped, and a person without roles gives an empty string.
+        /// </summary>
+        private static string GetAllRoleNames(ICollection<int> roleIds, Dictionary<int, Role> roleDictionary)
+        {
+            if (roleIds == null || roleDictionary == null)
             {
                 return string.Empty;
             }
+
+            List<string> roleNames = new List<string>();
+            foreach (int roleId in roleIds.Distinct())
+            {
+                if (roleDictionary.TryGetValue(roleId, out Role role))
+                {
+                    roleNames.Add(role.Name);
+                }
+            }
+
+            return string.Join(", ", roleNames);
         }
 
         public int BackgroundColorArgb
